The command chunk decoder mishandles a header whose declared payload length is too large. A length near 65535 wraps to a tiny chunk size. An oversized length makes the call return "need more bytes" instead of resyncing. Such chunks should be dropped and the search should continue.

In the HeaderSearch state the total chunk size is built from the length field at offsets 4–5 plus headerSize and cast to ushort. The comment already admits that sums above 65535 wrap. Take a length field of 0xFFFF. The sum is 65535 + headerSize, which wraps to headerSize − 1. That value is smaller than the header itself, so SizeSearch lets it through. DataChecksumCheck then runs the checksum from bufferPos + SizeOfPacket with a count of −1, which probably yields no value or throws. A header with a valid checksum but a garbage length should never get that far.

The second problem is in SizeSearch. When chunkSize exceeds bufferContainer.Length, the block logs, bumps bufferPos and sets SyncSearch, but it has no break. It falls into the next test. Since chunkSize is larger than the container, bufferLength − bufferPos is always smaller, so the state sets result = false. Take a 1024-byte decoder and a length field of 0x0400. The call logs the warning and returns false, as if more bytes were needed, even though a valid chunk may sit later in the buffer. Only the next call resumes the search.

I want one place that decides whether the declared length is usable, and I want it before the value is narrowed. So I compute the sum as an int. If it exceeds bufferContainer.Length or ushort.MaxValue, I log the same warning text with the real total, move one byte on and break back to SyncSearch in the same loop. Only a sum that fits is stored in chunkSize. That makes the check in SizeSearch dead, so I drop it rather than only adding the missing break. SizeSearch is then left with its one job of waiting for enough bytes. I also correct the comment about wrapping.

With the change, 0xFFFF gives a total of 65535 + headerSize, which is rejected at once. 0x0400 with a 1024-byte container is also rejected, and the search carries on without returning early. A normal field such as 0x0064 still gives 100 + headerSize and behaves as before. Tests should cover both oversized lengths followed by a valid chunk in the same buffer. They should check that the valid chunk is found in that single call.

@@ -100,8 +100,17 @@
 
                         // The length field at offsets 4–5 counts only the payload. Adding
                         // headerSize makes chunkSize span the whole chunk: a field of 0x0064 gives
-                        // 100 + headerSize. The ushort cast wraps sums above 65535.
-                        chunkSize = (ushort)((bufferContainer[bufferPos + 5] << 8) + (bufferContainer[bufferPos + 4] & 0xFF) + headerSize);
+                        // 100 + headerSize. The sum is checked before it is stored, so a length
+                        // that fits neither the buffer container nor a ushort is abandoned here
+                        // instead of wrapping.
+                        var totalSize = (bufferContainer[bufferPos + 5] << 8) + (bufferContainer[bufferPos + 4] & 0xFF) + headerSize;
+                        if (totalSize > bufferContainer.Length || totalSize > ushort.MaxValue)
+                        {
+                            log.WarnFormat("Unable to decode, abandon this chunk:Buffer container size({0}) is less than chunkSize({1}).", bufferContainer.Length, totalSize);
+                            bufferPos++;
+                            readState = ReadState.SyncSearch; break;
+                        }
+                        chunkSize = (ushort)totalSize;
                         // The payload checksum is at offsets 6–7, low byte first.
                         dataChecksum = (ushort)((bufferContainer[bufferPos + 7] << 8) + (bufferContainer[bufferPos + 6] & 0xFF));
 
@@ -110,13 +119,6 @@
                         break;
 
                     case ReadState.SizeSearch:
-                        if (chunkSize > bufferContainer.Length)
-                        {
-                            log.WarnFormat("Unable to decode, abandon this chunk:Buffer container size({0}) is less than chunkSize({1}).", bufferContainer.Length, chunkSize);
-                            bufferPos++;
-                            readState = ReadState.SyncSearch;
-                        }
-
                         if (bufferLength - bufferPos < chunkSize)
                         {
                             result = false; break;
